The "reach speed" optional promises the player to reach a speed and keep driving at it, and the German text says to hold it for a short time. In practice it succeeds on the first frame the car goes over the limit. Nothing ever has to be held. Mission designers should be able to set how many seconds the speed must be held without dropping. The description should state that duration, and the HUD should count down the remaining hold time. A duration of zero should keep today's single-moment behaviour, so missions can opt out.

For ReachSpeedLimit, conditionReachSpeedLimit keeps the highest speed seen in valueCache and succeeds as soon as valueCache > SpeedLimit. Since valueCache only grows, that is the first frame in which gp.pKmh exceeds SpeedLimit. The comment above it says so: a single moment above the limit is enough. The texts built in Awake say something else. The English asks the player to reach and keep driving at the speed, and the German asks them to hold it for a short time. This is the gap I want to close. The condition should demand an unbroken stretch above the limit of a configurable length.

The method also never writes cleanMessage while it is running. It only writes it on success or failure. Awake leaves the unit empty for this type. So during play there is nothing useful to display for it. Once the condition needs holding, the player needs to see how much of the hold is left. I will use cleanMessage and the unit for that, the same way the ByTime and ByDistance types show a remaining amount.

The file already has a pattern for timing a stretch above a speed. conditionSpeedLimit sets timeOffset from getTimeOffset() on the first frame over the limit and marks timeOffsetUpToDate. It clears the flag as soon as the speed is back at or under the limit, so the next stretch starts fresh. This is exactly the bookkeeping a hold needs, and I will reuse it. Each Optionals component has one Type, and Update only calls the method for that Type. So sharing timeOffset and timeOffsetUpToDate between SpeedLimit and ReachSpeedLimit cannot make them collide. timeOffset is set in Start, but that value is only used by the Timer and ByTime types. For ReachSpeedLimit it is overwritten on the first frame above the limit before anything reads it. I will update the doc comments on timeOffset and timeOffsetUpToDate, because they currently name only SpeedLimit.

I considered factoring the stretch tracking into a helper shared with conditionSpeedLimit. That method stores the stretch length in violationThresholdTime, only from the second frame of a stretch, and never resets it when the speed drops. Its failure check is built on that exact behaviour. Pulling it into a common helper would risk changing when SpeedLimit fails, which is outside this task. So I will repeat the short block in conditionReachSpeedLimit, compute the held time as a local, and leave violationThresholdTime to SpeedLimit and the opposite-lane checks.

The new setting is a public float ReachSpeedTime next to SpeedLimit, in the same inspector-visible style as TimersTime, HighspeedTime and OppositeTime. Its default is 3 seconds. The point is to make the existing wording true, and 3 seconds matches the grace period SpeedLimit already uses for its over-limit stretch. A designer who wants the old behaviour sets it to 0. Missions built in code, such as the ones in the tests that attach a ReachSpeedLimit optional, will get the 3-second default. Any test that expects the reach condition to succeed immediately has to be checked against this.

The new condition works like this. If curKmh > SpeedLimit, the stretch start is recorded once and heldTime = Time.time - timeOffset. Otherwise the flag is cleared and heldTime stays 0. Success requires curKmh > SpeedLimit and heldTime >= ReachSpeedTime. Success still comes before the Stop check, as today, so a Stop in the same frame as completion still ends in failure, exactly as before. The Stop branch does not change: stopping before the hold is done counts as failure, and reach types fail on Stop as the header says.

With ReachSpeedTime 0, the first frame above the limit has heldTime 0, and 0 >= 0, so success comes in the same frame the old peak test would have fired. For any SpeedLimit of at least the initial valueCache of 0.1, the old and new results match frame for frame. A negative value behaves like 0. I keep updating valueCache as the peak speed, so its documented meaning for this type stays true, but success no longer depends on it. Exactly SpeedLimit does not count as above the limit, which matches the strict comparison used today.

Here is one example, with SpeedLimit 60 and ReachSpeedTime 3. The player touches 62 kmh for one second, drops to 58, then drives at 65 kmh for a while. Today the condition succeeds on the first frame at 62. With the change, the one second at 62 builds heldTime to about 1. The drop to 58 clears the flag, and the display goes back to "3.0 sec". The stretch at 65 starts a new count, and success comes on the first frame where Time.time - timeOffset reaches 3. With ReachSpeedTime 0 the same run succeeds on the first frame at 62, as today.

The progress text is Mathf.Max(0, ReachSpeedTime - heldTime) formatted with N1, followed by a space and unit. N1 is the format conditionOppositeByTime uses for its countdown. Below the limit it shows the full ReachSpeedTime, so the player sees the count reset. The unit comes from Awake. For a positive hold time it is "sec" in English and "s" in German, like the other time-based types. For 0 it stays empty, as today. The countdown in that case would only ever show 0.0.

Awake has to tell the player about the duration. When ReachSpeedTime is positive, the text names the speed and the seconds in both languages. I keep one line break, as the neighbouring texts do, to stay close to their line lengths. When it is 0 or less, the existing English and German texts and the empty units stay exactly as they are, so missions that opt out see no change. ColorCapable and Violateable for this type stay false. I do not set cleanValue here, because with ColorCapable false it is probably not drawn for this type.

A test should pin several things. With ReachSpeedTime 0, a single frame above SpeedLimit gives Success true and Freezed true. With a positive time, Success stays false until the speed has been above the limit without a break for that long. Dropping to or below the limit resets the count. Stop before completion still sets Violated and leaves Success false. It should also check that the description and unit mention the duration only when it is positive.

Nothing else in the file needs to change. The Update dispatch already routes ReachSpeedLimit to this method. The other condition types do not touch the new field, and the shared timing fields are only ever driven by the component's own Type.

@@ -37,11 +37,12 @@
 
 	/// <summary>
 	/// Marks that timeOffset already holds the start of the current over-limit stretch in
-	/// conditionSpeedLimit.
+	/// conditionSpeedLimit or conditionReachSpeedLimit.
 	/// </summary>
 	bool timeOffsetUpToDate;
 	/// <summary>
-	/// timeOffset is the Start time, or in SpeedLimit the start of the current stretch; timeCache
+	/// timeOffset is the Start time, or in SpeedLimit and ReachSpeedLimit the start of the current
+	/// over-limit stretch; timeCache
 	/// holds the previous frame's elapsed time, so the difference is one frame's duration.
 	/// </summary>
 	float timeOffset, timeCache;
@@ -61,6 +62,11 @@
 
 	public float TimersTime = 60;
 	public float SpeedLimit = 60;
+	/// <summary>
+	/// Seconds ReachSpeedLimit must stay above SpeedLimit without dropping back to it; 0 or less
+	/// makes a single frame above the limit enough.
+	/// </summary>
+	public float ReachSpeedTime = 3;
 	public int MaxLifeLost = 18;
 	/// <summary>
 	/// Configured as a fraction of the car's KmhLimit; Awake replaces it with the resulting kmh.
@@ -103,10 +109,19 @@
                 Success = ColorCapable = Violateable = true;
                 break;
             case OptionalTypes.ReachSpeedLimit:
-                textEN = "Reach and keep driving at \n" + SpeedLimit + " kmh.";
-                textDE = "Erreiche und halte für kurze \nZeit " + SpeedLimit + " kmh.";
-                unitEN = string.Empty;
-                unitDE = string.Empty;
+                // With a hold time the text names it and the unit labels the countdown; 0 or less
+                // keeps the single-moment texts.
+                if (ReachSpeedTime > 0f) {
+                    textEN = "Reach " + SpeedLimit + " kmh and keep\nit for " + ReachSpeedTime + "sec.";
+                    textDE = "Erreiche " + SpeedLimit + " kmh und halte\nsie " + ReachSpeedTime + "s lang.";
+                    unitEN = "sec";
+                    unitDE = "s";
+                } else {
+                    textEN = "Reach and keep driving at \n" + SpeedLimit + " kmh.";
+                    textDE = "Erreiche und halte für kurze \nZeit " + SpeedLimit + " kmh.";
+                    unitEN = string.Empty;
+                    unitDE = string.Empty;
+                }
                 ColorCapable = false;
                 Violateable = false;
                 break;
@@ -323,12 +338,31 @@
 	void conditionReachSpeedLimit ()
 	{
 
-		// Keeps the peak speed, so a single moment above the limit is enough.
-		if (valueCache < gp.pKmh) {
-			valueCache = gp.pKmh;
-		}
-
-		if (valueCache > SpeedLimit) {
+		float curKmh = gp.pKmh;
+
+		// Keeps the peak speed for reference; success depends on the current stretch instead.
+		if (valueCache < curKmh) {
+			valueCache = curKmh;
+		}
+
+		// As in conditionSpeedLimit, the first frame above the limit records the stretch start and
+		// dropping back to or under the limit clears the flag, so only an unbroken stretch counts.
+		float heldTime = 0f;
+		if (curKmh > SpeedLimit) {
+			if (!timeOffsetUpToDate) {
+				timeOffset = getTimeOffset();
+				timeOffsetUpToDate = true;
+			}
+			heldTime = Time.time - timeOffset;
+		} else {
+			timeOffsetUpToDate = false;
+		}
+
+		// Remaining hold time; it returns to the full ReachSpeedTime whenever the speed drops.
+		cleanMessage = Mathf.Max(0f, ReachSpeedTime - heldTime).ToString("N1") + " " + unit;
+
+		// With ReachSpeedTime 0 the first frame above the limit is enough.
+		if (curKmh > SpeedLimit && heldTime >= ReachSpeedTime) {
             cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
 			Success = Freezed = true;
 		}
